On a first start the store should end up with defaults for both mDNS and LLMNR. Today the LLMNR check looks at the stored record only after the mDNS defaults have gone into it, so the record probably no longer counts as default and LLMNR is left with an unfilled slot. Fill in defaults for every protocol that has no saved settings, including in records saved earlier with only one filled, and leave saved settings alone. Startup and queued updates should also drive the network the same way: an update naming both protocols should set the announcer for one protocol at a time.

Startup runs InitializeMDNSClient and then InitializeLLMNRClient, and each asks persistedSettings.Value.IsDefault() for itself. The first, when the answer is yes, builds mDNS defaults and writes them to the store with a with-copy. Only after that does the second ask the same question of the same store. So the LLMNR answer is taken from a record the mDNS step has just altered. That ordering is the cause of the problem, not the default values themselves.

How badly it bites depends on IsDefault, which is defined elsewhere. The likely meaning is that the whole record equals a fresh one, and then a record with a filled mDNS slot is not default any more. In that case the LLMNR defaults block never runs on a normal first start, and the LLMNR slot is copied into BaseObject as it came from a blank record. Even if IsDefault were looser, a check whose result hangs on an earlier write in the same startup is fragile.

Take an empty store and two Control interfaces, eth0 and eth1, neither an R5 id. Under the present lines the mDNS step stores Private mode, active, with the list holding eth0. The LLMNR step then probably sees a non-default record, skips its block, and hands the announcer whatever mode and interface list a blank slot carries. Under the new lines both answers are settled before any write, so mDNS gets the same values as now and LLMNR gets Public mode, inactive, with eth0 and eth1.

The smallest repair would be to read IsDefault once into a local and hand it to both steps. That cures a fresh store but not a store that has already been through the present startup. Such a record has a filled mDNS slot and an unfilled LLMNR slot, so it is not default as a whole and would stay half filled for good. Swapping the order of the two steps would only move the gap to mDNS, and it would change the order in which the protocols are applied.

So I want the decision per protocol. A slot counts as filled when its settings carry the flag of the protocol it belongs to. That is a sound marker, because the update path writes a slot only when newSettings.Method has that flag, and the defaults set Method to the protocol in question. A slot that is null or lacks the flag has never been written by this manager. I keep IsDefault as a second reason to write defaults, in case a blank record already carries the method flags, so a store that gets defaults today still gets them.

For a second example, take a saved record whose mDNS slot is Public, inactive, with eth1, and whose LLMNR slot has no LLMNR flag. Today neither defaults block runs and the unfilled slot is applied as it is. With the new rule mdnsMissing is false and llmnrMissing is true, so the mDNS choice is left exactly as saved and only the LLMNR slot receives Public, inactive and the Control interfaces. If both slots carry their flags and the record is not default, nothing is written at all.

WriteMissingDefaults computes both booleans first and then runs the two existing default blocks under them. I leave the two separate store writes alone instead of merging them into one. A single write would need an extra working copy and a flag saying whether anything changed, and it gains little: should startup stop between the two, the next start finds the second slot missing and fills it, because the test is now per slot.

The other half of the work is the applying itself. Today the same sequence stands in four places: set the announcer mode, find the first client that implements the protocol's interface, call Update with null, the interface list and the Active flag. It appears once per protocol at startup and once per protocol in ProcessUpdateClientSettings. The copies have already drifted. The LLMNR startup copy reads the interfaces from the store where the mDNS one reads BaseObject, and the startup copies pass a fixed protocol to the announcer where the update copies pass newSettings.Method.

That last difference matters when an update carries both flags. The present lines call ProcessSetAnnouncerMode twice with the combined value, and each call goes to the provider as a mapped combination. With ApplyToNetwork taking the protocol as its own argument, the first call names MDNS and the second LLMNR, which is what startup does. For an update that names a single protocol the argument is the same as today. The settings themselves, with their combined Method, are still stored in both slots and signaled twice.

I choose a switch on the protocol inside UpdateDiscoveryClient over one call through a shared interface. The present code looks up IMulticastDnsDiscoveryClientSettings and ILinkLocalMulticastAnnouncerSettings separately, and I have no ground to assume their Update methods come from a common base. The switch keeps both lookups typed as they are, and a protocol without a registered client is still skipped through the null-conditional call.

Order needs care, because the two callers differ on purpose. An update touches the announcer and the client first, then replaces BaseObject and the store, then signals. Startup sets BaseObject first, then applies, then signals. I therefore keep storing and signaling out of ApplyToNetwork, so each caller holds its sequence. ApplyPersistedSettings also fills BaseObject one slot at a time, mDNS before LLMNR, so whoever listens to the first signal sees the record in the same state of filling as now.

A few edge cases remain as they are. If no Control interface is up at first start, both defaults are saved with empty lists, and since the slots then carry their flags they are not recomputed later. I do not want to change that here, because an empty list may also be a user's choice. A user who has switched LLMNR to active keeps that, since the slot has its flag. The stored format is untouched. One thing still to be checked is that Method is written to and read from the JSON file, as the per-slot test relies on it.

Some comments have to follow. The header says defaults are written when the store holds default data, which becomes too narrow. The remark on the client collection speaks of separate mDNS and LLMNR paths, and the summary on the update method should say that the announcer is set once per protocol. NetworkDiscoverySettingsManager is registered as a shared service in Program.cs, and neither its constructor nor its public members change, so that registration is unaffected.

Tests should pin down the startup cases with a fake store and a fake status source: an empty store ends with both slots filled with their defaults; a record with only mDNS saved keeps it and gains LLMNR; a record with both saved sees no write. In each case the announcer should receive MDNS and then LLMNR, with the modes and lists from the store. For updates, one with both flags should give two announcer calls, each naming one protocol, and a single-protocol update should reach only its own client.

@@ -1,8 +1,8 @@
 /*
  * Keeps the mDNS and LLMNR discovery settings in one record, persists that record to a JSON file
  * store, and pushes each change to the announcer provider and to the matching discovery client. On
- * initialization it loads the persisted settings, writing defaults drawn from the Control
- * connector's interfaces when the store holds default data, then applies mDNS first and LLMNR
+ * initialization it writes defaults, drawn from the Control connector's interfaces, for each
+ * protocol without stored settings, then loads the persisted record and applies mDNS first and LLMNR
  * second. Callers do not apply updates directly: UpdateClientSettingsAsync queues an entry, and
  * ProcessConsumption later applies it and completes the caller's task. Each applied change
  * replaces BaseObject with a with-copy, writes that record to the store and raises a Modify
@@ -29,9 +29,8 @@
     private readonly IFileStore<NetworkDiscoverySettingsData> persistedSettings;
 
     /// <summary>
-    /// These are all the registered discovery client settings. The mDNS and LLMNR paths each take
-    /// the first one that implements their interface, and they skip the client update when none
-    /// does.
+    /// These are all the registered discovery client settings. UpdateDiscoveryClient takes the first
+    /// one that implements the interface of the given protocol, and skips the update when none does.
     /// </summary>
     private readonly IEnumerable<IDeviceDiscoveryClientSettings> deviceDiscoveryClientSettings;
     private readonly INetworkDiscoveryAnnouncerProvider networkDiscoveryAnnouncerProvider;
@@ -78,10 +77,9 @@
         // calls return NoOperationNeeded.
         if (!this.InitDone)
         {
-            // mDNS is initialized before LLMNR, and both steps read and may write the same
-            // persisted record.
-            this.InitializeMDNSClient();
-            this.InitializeLLMNRClient();
+            // The store holds settings for both protocols before either one is applied.
+            this.WriteMissingDefaults();
+            this.ApplyPersistedSettings();
             this.FireFirstEventToInitializeObserver();
             this.InitDone = true;
             this.Logger.LogInformation("{ManagerTag} Initialized successfully.", this.ManagerTag);
@@ -143,20 +141,14 @@
     /// <summary>
     /// Each flag set in Method is handled on its own: announcer mode, client update, stored record
     /// and change signal. If Method carried both the MDNS and LLMNR bits, the same settings would
-    /// be stored in both slots and signaled twice.
+    /// be stored in both slots and signaled twice, and the announcer would be set once for each
+    /// protocol.
     /// </summary>
     private bool ProcessUpdateClientSettings(DeviceDiscoverySettings newSettings)
     {
         if (newSettings.Method.HasFlag(DeviceDiscoveryMethod.MDNS))
         {
-            this.ProcessSetAnnouncerMode(newSettings.Method, newSettings.Mode, newSettings.AllowedNetworkInterfaceNames);
-
-            var mDnsClient = deviceDiscoveryClientSettings.OfType<IMulticastDnsDiscoveryClientSettings>()
-                .FirstOrDefault();
-
-            // null is passed as the first Update argument, so only the interface list and the
-            // Active flag come from the new settings.
-            mDnsClient?.Update(null, newSettings.AllowedNetworkInterfaceNames, newSettings.Active);
+            this.ApplyToNetwork(DeviceDiscoveryMethod.MDNS, newSettings);
 
             // The assignment runs right to left: BaseObject first gets the with-copy holding the
             // new mDNS settings, then the store receives that same record.
@@ -166,18 +158,45 @@
 
         if (newSettings.Method.HasFlag(DeviceDiscoveryMethod.LLMNR))
         {
-            this.ProcessSetAnnouncerMode(newSettings.Method, newSettings.Mode, newSettings.AllowedNetworkInterfaceNames);
-
-            var llmnrClient = deviceDiscoveryClientSettings.OfType<ILinkLocalMulticastAnnouncerSettings>()
-                .FirstOrDefault();
-
-            llmnrClient?.Update(null, newSettings.AllowedNetworkInterfaceNames, newSettings.Active);
+            this.ApplyToNetwork(DeviceDiscoveryMethod.LLMNR, newSettings);
 
             this.persistedSettings.Value = this.BaseObject = this.BaseObject with { LlmnrSettings = newSettings };
             this.SignalInternalDataChanged(this, DataOperation.Modify, newSettings);
         }
 
         return newSettings.Method != DeviceDiscoveryMethod.Unknown;
+    }
+
+    /// <summary>
+    /// Sets the announcer mode of one protocol and then updates its discovery client. Startup and
+    /// queued updates both go through here. The protocol is passed on its own because Method in the
+    /// settings may carry more than one flag. Storing and signaling are left to the caller.
+    /// </summary>
+    private void ApplyToNetwork(DeviceDiscoveryMethod protocol, DeviceDiscoverySettings settings)
+    {
+        this.ProcessSetAnnouncerMode(protocol, settings.Mode, settings.AllowedNetworkInterfaceNames);
+        this.UpdateDiscoveryClient(protocol, settings);
+    }
+
+    private void UpdateDiscoveryClient(DeviceDiscoveryMethod protocol, DeviceDiscoverySettings settings)
+    {
+        // null is passed as the first Update argument, so only the interface list and the Active
+        // flag come from the settings.
+        switch (protocol)
+        {
+            case DeviceDiscoveryMethod.MDNS:
+                var mDnsClient = deviceDiscoveryClientSettings.OfType<IMulticastDnsDiscoveryClientSettings>()
+                    .FirstOrDefault();
+
+                mDnsClient?.Update(null, settings.AllowedNetworkInterfaceNames, settings.Active);
+                break;
+            case DeviceDiscoveryMethod.LLMNR:
+                var llmnrClient = deviceDiscoveryClientSettings.OfType<ILinkLocalMulticastAnnouncerSettings>()
+                    .FirstOrDefault();
+
+                llmnrClient?.Update(null, settings.AllowedNetworkInterfaceNames, settings.Active);
+                break;
+        }
     }
 
     private bool ProcessSetAnnouncerMode(DeviceDiscoveryMethod deviceClient, DiscoveryMode newMode,
@@ -192,11 +211,22 @@
 
     #region Initializers
 
-    private void InitializeMDNSClient()
-    {
-        // Defaults are written only when the store holds default data; otherwise the persisted
-        // mDNS settings are used as they are.
-        if (persistedSettings.Value.IsDefault())
+    /// <summary>
+    /// Writes defaults to the store for each protocol that has no settings there yet. Settings that
+    /// were saved before are left as they are, also when only one of the two protocols has them.
+    /// </summary>
+    private void WriteMissingDefaults()
+    {
+        // Both answers are taken before anything is written, because writing the mDNS defaults
+        // changes the record that the LLMNR answer depends on.
+        var stored = this.persistedSettings.Value;
+        var storeIsDefault = stored.IsDefault();
+        var mdnsMissing = storeIsDefault
+                          || !HoldsSettingsFor(DeviceDiscoveryMethod.MDNS, stored.MdnsSettings);
+        var llmnrMissing = storeIsDefault
+                           || !HoldsSettingsFor(DeviceDiscoveryMethod.LLMNR, stored.LlmnrSettings);
+
+        if (mdnsMissing)
         {
             // Default mDNS uses at most the first Control interface in status order, Private mode,
             // and starts active. With no such interface the list is empty.
@@ -213,25 +243,7 @@
             this.persistedSettings.Value = this.persistedSettings.Value with { MdnsSettings = mdnsSettings };
         }
 
-        // BaseObject's mDNS slot is taken from the store whether the defaults were just written or
-        // loaded, so the two agree before the settings are applied.
-        this.BaseObject = this.BaseObject with { MdnsSettings = this.persistedSettings.Value.MdnsSettings };
-
-        this.ProcessSetAnnouncerMode(DeviceDiscoveryMethod.MDNS,
-            this.BaseObject.MdnsSettings.Mode, this.BaseObject.MdnsSettings.AllowedNetworkInterfaceNames);
-
-        var mDnsClient = deviceDiscoveryClientSettings.OfType<IMulticastDnsDiscoveryClientSettings>()
-            .FirstOrDefault();
-
-        mDnsClient?.Update(null, this.BaseObject.MdnsSettings.AllowedNetworkInterfaceNames,
-            this.BaseObject.MdnsSettings.Active);
-
-        this.SignalInternalDataChanged(this, DataOperation.Modify, this.BaseObject.MdnsSettings);
-    }
-
-    private void InitializeLLMNRClient()
-    {
-        if (persistedSettings.Value.IsDefault())
+        if (llmnrMissing)
         {
             // Default LLMNR takes every Control interface that is not an R5 id, uses Public mode
             // and starts inactive.
@@ -247,21 +259,32 @@
 
             this.persistedSettings.Value = this.persistedSettings.Value with { LlmnrSettings = llmnrSettings };
         }
-
-        this.BaseObject = this.BaseObject with { LlmnrSettings = this.persistedSettings.Value.LlmnrSettings };
-
-        this.ProcessSetAnnouncerMode(DeviceDiscoveryMethod.LLMNR,
-            this.BaseObject.LlmnrSettings.Mode, this.BaseObject.LlmnrSettings.AllowedNetworkInterfaceNames);
-
-        var llmnrClient = deviceDiscoveryClientSettings.OfType<ILinkLocalMulticastAnnouncerSettings>()
-            .FirstOrDefault();
-
-        // The interfaces and Active flag are read from the store here. They equal BaseObject's
-        // LLMNR settings, which were just copied from it.
-        llmnrClient?.Update(null,
-            this.persistedSettings.Value.LlmnrSettings.AllowedNetworkInterfaceNames,
-            this.persistedSettings.Value.LlmnrSettings.Active);
-
+    }
+
+    /// <summary>
+    /// Every write to a slot carries the flag of that slot's protocol in Method, so a slot without
+    /// the flag has never been filled.
+    /// </summary>
+    private static bool HoldsSettingsFor(DeviceDiscoveryMethod protocol, DeviceDiscoverySettings? settings)
+    {
+        return settings?.Method.HasFlag(protocol) == true;
+    }
+
+    /// <summary>
+    /// Copies the stored settings into BaseObject and applies them, mDNS first and LLMNR second.
+    /// </summary>
+    private void ApplyPersistedSettings()
+    {
+        var stored = this.persistedSettings.Value;
+
+        // Each BaseObject slot is taken from the store before it is applied and signaled, so the
+        // two agree by then.
+        this.BaseObject = this.BaseObject with { MdnsSettings = stored.MdnsSettings };
+        this.ApplyToNetwork(DeviceDiscoveryMethod.MDNS, this.BaseObject.MdnsSettings);
+        this.SignalInternalDataChanged(this, DataOperation.Modify, this.BaseObject.MdnsSettings);
+
+        this.BaseObject = this.BaseObject with { LlmnrSettings = stored.LlmnrSettings };
+        this.ApplyToNetwork(DeviceDiscoveryMethod.LLMNR, this.BaseObject.LlmnrSettings);
         this.SignalInternalDataChanged(this, DataOperation.Modify, this.BaseObject.LlmnrSettings);
     }
 
